The game-parameters editor's link to the game speed documentation is always available, yet the UI keeps asking whether it may run, after practically every keystroke, click and focus change. The command is also built for editors whose view never binds it. Remove this needless work so that editing stays light. The link must stay enabled, open the same page, and keep its binding name.

The constructor builds OpenGameSpeedDocLinkCommand with new DelegateCommand(OpenGameSpeedDocLink), passing only the handler and no condition. By default a DevExpress DelegateCommand ties its CanExecuteChanged event to the WPF CommandManager. WPF then raises a requery after input such as key presses, mouse clicks and focus moves, and each control bound to the command calls CanExecute again. With no condition supplied, the answer is always true. In an editor where people type numbers and tab between fields, that is a steady stream of calls on the UI thread that can never change anything.

The library already offers a way out: the DelegateCommand constructor that takes the handler and a useCommandManager flag. Passing false detaches the command from the global requery, and a bound control asks once when it binds and keeps the answer. I prefer this to writing my own ICommand, which would repeat what the library does, and to changing the library-wide default, which would affect commands that do depend on requery. This command is safe to opt out precisely because it has no condition. If somebody later gives it one, they have to raise the change themselves or turn the flag back on, so a comment at the creation point should say so.

The second, smaller cost is that the command and its delegate are allocated in the constructor whether or not a view ever reads the property. The property can create the command on first read and hold it in a field. Two concrete view models derive from this class, so both benefit without changes of their own. The wallet subscription is different: it has to stay in the constructor, because a message arriving before any binding must still update MoneyFormat.

Take a view with one button bound to the command. Under the present lines, a key press that triggers a requery leads to one CanExecute call on this command, which returns true, and the button stays enabled; twenty such requeries mean twenty calls with the same result. Under the new lines those twenty requeries lead to no calls on this command, and the button stays enabled from the answer true it got at binding. For an editor that is constructed but never bound, the present lines create one command and the new ones create none.

The property keeps its name, its ICommand type and its lack of a setter, so bindings hold. Repeated reads must return the same instance, otherwise two bound controls would hold different commands; the field guarantees that on the UI thread, where bindings read it, so I see no need for a lock. The header comment says the command is created along with the constructor's other work and needs correcting. A test should pin down that two reads give the same object, that CanExecute(null) is true, and that a CanExecuteChanged handler is not called after CommandManager.InvalidateRequerySuggested once the dispatcher has run.

@@ -4,8 +4,10 @@
  * PokerTableGroupSetting, SetDefault resets it, Save writes back into the same setting type, and
  * SetViewMode locks it. Subclasses supply the table attributes through GetPokerTableAttributes.
  * The constructor also subscribes to wallet-change messages, so MoneyFormat follows the current
- * wallet. It also creates a command that opens the game speed documentation page using the
- * GameService page URL.
+ * wallet.
+ * A command opens the game speed documentation page using the GameService page URL. It is created
+ * when the view first reads it, and it takes no part in the WPF command requery because it is
+ * always available.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
     private readonly GameSpeedPokerTableViewModel pokerChineseTableGameSpeedViewModel;
     protected readonly GameService service;
     private IMoneyFormat moneyFormat;
+    private ICommand openGameSpeedDocLinkCommand;
 
     protected PokerTableGroupGameParametersViewModel(IMessenger messenger, GameSpeedPokerTableViewModel pokerChineseTableGameSpeedViewModel, GameService service)
     {
@@ -34,12 +37,27 @@
         // The subscription is made in the constructor, so a wallet change at any point in this
         // object's life updates MoneyFormat for bindings.
         messenger.Register<WalletChangedMessage>(this, OnWalletChanged);
-        OpenGameSpeedDocLinkCommand = new DelegateCommand(OpenGameSpeedDocLink);
     }
 
     public IMoneyFormat MoneyFormat { get => moneyFormat; set => SetPropertyValue(ref moneyFormat, value); }
 
-    public ICommand OpenGameSpeedDocLinkCommand { get; }
+    // Created on the first read and kept, so every binding gets the same instance. Bindings read it
+    // on the UI thread, so no locking is needed.
+    public ICommand OpenGameSpeedDocLinkCommand
+    {
+        get
+        {
+            if (openGameSpeedDocLinkCommand == null)
+            {
+                // The command has no condition, so asking CanExecute again after each key press,
+                // click or focus change is wasted work. If a condition is ever added, turn the
+                // command manager back on or raise CanExecuteChanged by hand.
+                openGameSpeedDocLinkCommand = new DelegateCommand(OpenGameSpeedDocLink, false);
+            }
+
+            return openGameSpeedDocLinkCommand;
+        }
+    }
 
     public override void SetViewMode()
     {
